The reduced character map we put into embedded report fonts spends a separate entry on every character, even when consecutive characters sit on consecutive glyphs. That wastes space. Worse, a report set that uses many thousands of different characters outgrows what the basic-plane table can describe, and the table then states a wrong length. Please let consecutive characters share an entry, and make sure every character stays mapped however many the text uses, if need be through the full-range table we already write for supplementary characters. Characters must resolve to the same glyphs as today.

The character map starts from a sorted dictionary of code point to glyph id. For format 4, the present code filters that dictionary to keys below 0xFFFF and makes one segment out of each entry, then adds the 0xFFFF sentinel. Start code and end code are written from the same `start` variable, so no segment can ever cover more than a single character. The table takes `16 + segCount * 8` bytes, which means every distinct character costs eight bytes regardless of how regular the mapping is.

That is mostly a matter of size, but it turns into a correctness problem at the top end. The length goes into the table through `WriteUInt16`, which keeps only the low sixteen bits. Take 9000 distinct basic-plane characters: `segCount` is 9001, the array is 72024 bytes long, and the length field ends up holding 6488. Nothing throws; the font simply carries a table whose stated length disagrees with its contents. A font parser probably rejects such a table or misreads it, and either way the text is at risk.

The scope is opened over a whole list of documents, as the PDF renderer does with `new TextLayerScope(documents)`, so the character count is that of the full batch and not of one page. Reaching eight thousand distinct characters is rare, but a batch heavy in CJK names or character tables can get there, and the failure is silent. I would rather have the map handle it than rely on it never happening.

The first half of the answer is to let a segment cover a run. Format 4 with a zero range offset maps a character by adding the delta to it, so one delta serves every character in a segment as long as code point and glyph id climb together. A small helper, `CollectRuns`, can walk the sorted entries and extend the last run when the code point is exactly one past its end and the glyph id is where that run predicts. Anything else opens a new run. Both conditions matter: consecutive characters on scattered glyphs must stay separate, or the shared delta would send them to the wrong glyph.

A small example shows the effect. Suppose the text uses A, B and C, and the font puts them on glyphs 36, 37 and 38. Today that gives three segments plus the sentinel, so 48 bytes, with the value 65507 stored as the delta three times. With runs it becomes one segment from 65 to 67 with delta 65507, plus the sentinel, so 32 bytes. Character 66 still resolves to 37, because 66 plus 65507 wraps to 37. If B sat on glyph 90 instead, the result would be three segments again, exactly as now.

Runs alone do not guarantee a fit, since a font whose glyph order does not follow Unicode yields few of them. So the second half is a limit. The largest segment count whose length fits the field is `(0xFFFF - 16) / 8`, which is 8189, and one of those belongs to the sentinel. Format 4 therefore takes at most 8188 runs, giving at most 65528 bytes. When runs are left over, the format 12 table has to be written even though no code point lies above 0xFFFF. It has a 32-bit length and lists the whole map, so nothing is lost.

For the 9000 characters above, in the worst case where none of them join, format 4 now holds the first 8188 characters and states its true length of 65528, and format 12 carries all 9000 groups in 108016 bytes. A reader that understands the 3/10 record sees everything. One that only looks at 3/1 misses the highest code points but still gets a well-formed table for the rest, which is better than a table with a false length.

I did consider the other form of format 4, where segments point into a glyph id array. It would pack consecutive characters on scattered glyphs more tightly, but it needs offset arithmetic and it has the same 16-bit length, so it still needs a fallback. Format 12 is already produced here, which makes it the cheaper way out. Its groups also map by a constant step from a start glyph, so the same helper serves both tables.

The flag that controls format 12 is called `hasSupplementary` today, and that name stops being true once a full format 4 can also trigger the table. I will rename it to `needsFormat12` everywhere it is used, including the record count and the second directory record, so the header and the body cannot disagree. The comments that speak of single-code segments and single-code groups have to change with it.

Tests should pin down that every mapped character resolves to the same glyph before and after subsetting, for a joined run, for neighbours on scattered glyphs, and for a gap in the code points. A mixed text with a supplementary character should check the format 12 groups. The boundary deserves its own case: 8188 runs must produce format 4 alone, while 8189 must add format 12, with the format 4 length field equal to the real size in both.

@@ -320,11 +320,15 @@
             return null;
         }
 
-        // Format 4 gets only code points below 0xFFFF, one segment each, plus the sentinel.
-        var ranges = map.Where(kv => kv.Key < 0xFFFF).ToList();
-
-        // cmap format 4: one single-codepoint segment per retained codepoint mapped by delta,
-        // followed by the 0xFFFF sentinel segment.
+        // Format 4 gets only code points below 0xFFFF. Its length field has 16 bits, so it holds
+        // at most maxSegments segments, the sentinel included; runs past that are left to format
+        // 12.
+        const int maxSegments = (0xFFFF - 16) / 8;
+        var runs = CollectRuns(map.Where(kv => kv.Key < 0xFFFF));
+        var ranges = runs.Take(maxSegments - 1).ToList();
+
+        // cmap format 4: one segment per run of codepoints mapped by a common delta, followed by
+        // the 0xFFFF sentinel segment.
         var segCount = ranges.Count + 1;
         var cmap4 = new byte[16 + segCount * 8];
         WriteUInt16(cmap4, 0, 4);
@@ -351,38 +355,41 @@
         var idRangeOffset = deltaOffset + segCount * 2;
         for (var i = 0; i < segCount; i++)
         {
-            var start = i < ranges.Count ? ranges[i].Key : 0xFFFF;
+            var start = i < ranges.Count ? ranges[i].First : 0xFFFF;
+            var end = i < ranges.Count ? ranges[i].Last : 0xFFFF;
             // The delta wraps mod 65536: code 65 on glyph 36 stores 65507, and 65 + 65507 wraps to
             // 36; the sentinel's delta of 1 sends 0xFFFF to glyph 0.
-            var delta = i < ranges.Count ? (ranges[i].Value - start) & 0xFFFF : 1;
-            WriteUInt16(cmap4, endOffset + i * 2, start);
+            var delta = i < ranges.Count ? (ranges[i].Glyph - start) & 0xFFFF : 1;
+            WriteUInt16(cmap4, endOffset + i * 2, end);
             WriteUInt16(cmap4, startOffset + i * 2, start);
             WriteUInt16(cmap4, deltaOffset + i * 2, delta);
             WriteUInt16(cmap4, idRangeOffset + i * 2, 0);
         }
 
-        // cmap format 12 (supplementary planes) only when the scope text needs it.
-        var hasSupplementary = map.Keys.Any(cp => cp > 0xFFFF);
-        // When present, format 12 lists every mapped code point, those below 0xFFFF included, as
-        // single-code groups.
-        var cmap12 = hasSupplementary ? new byte[16 + map.Count * 12] : [];
-        if (hasSupplementary)
+        // cmap format 12 only when the scope text has supplementary code points or more runs than
+        // format 4 can hold.
+        var needsFormat12 = ranges.Count < runs.Count || map.Keys.Any(cp => cp > 0xFFFF);
+        // When present, format 12 covers every mapped code point, those below 0xFFFF included, with
+        // one group per run.
+        var groups = needsFormat12 ? CollectRuns(map) : [];
+        var cmap12 = needsFormat12 ? new byte[16 + groups.Count * 12] : [];
+        if (needsFormat12)
         {
             WriteUInt16(cmap12, 0, 12);
             WriteUInt32(cmap12, 4, (uint)cmap12.Length);
-            WriteUInt32(cmap12, 12, (uint)map.Count);
+            WriteUInt32(cmap12, 12, (uint)groups.Count);
             var g12 = 16;
-            foreach (var kv in map)
-            {
-                WriteUInt32(cmap12, g12, (uint)kv.Key);
-                WriteUInt32(cmap12, g12 + 4, (uint)kv.Key);
-                WriteUInt32(cmap12, g12 + 8, (uint)kv.Value);
+            foreach (var group in groups)
+            {
+                WriteUInt32(cmap12, g12, (uint)group.First);
+                WriteUInt32(cmap12, g12 + 4, (uint)group.Last);
+                WriteUInt32(cmap12, g12 + 8, (uint)group.Glyph);
                 g12 += 12;
             }
         }
 
         // cmap directory: 3/1 with format 4; 3/10 with format 12 when present.
-        var tableCount = hasSupplementary ? 2 : 1;
+        var tableCount = needsFormat12 ? 2 : 1;
         // The version stays zero from array allocation; the format 4 subtable follows the 8-byte
         // records, and format 12, when present, follows it.
         var cmap = new byte[4 + tableCount * 8 + cmap4.Length + cmap12.Length];
@@ -391,7 +398,7 @@
         WriteUInt16(cmap, 6, 1);
         WriteUInt32(cmap, 8, (uint)(4 + tableCount * 8));
         Buffer.BlockCopy(cmap4, 0, cmap, 4 + tableCount * 8, cmap4.Length);
-        if (hasSupplementary)
+        if (needsFormat12)
         {
             WriteUInt16(cmap, 12, 3);
             WriteUInt16(cmap, 14, 10);
@@ -400,6 +407,28 @@
         }
 
         return cmap;
+    }
+
+    /// <summary>
+    /// Joins entries, given in code point order, into runs where code point and glyph id both rise
+    /// by one at each step.
+    /// </summary>
+    static List<(int First, int Last, int Glyph)> CollectRuns(IEnumerable<KeyValuePair<int, int>> entries)
+    {
+        var runs = new List<(int First, int Last, int Glyph)>();
+        foreach (var (cp, glyph) in entries)
+        {
+            if (runs.Count > 0 && runs[^1] is var run && cp == run.Last + 1 && glyph - run.Glyph == cp - run.First)
+            {
+                runs[^1] = (run.First, cp, run.Glyph);
+            }
+            else
+            {
+                runs.Add((cp, cp, glyph));
+            }
+        }
+
+        return runs;
     }
 
     private static int ReadUInt16(byte[] b, int o) => (b[o] << 8) | b[o + 1];
